Handing the drawn cards to the gasha contents screen fills every card's comic in one go, so a ten-card draw does ten cards' worth of UI setup in a single frame, just as the effect is about to start. That invites a visible hitch. Spread this work out: only what is needed immediately should be filled during the call, and the remaining comics may be completed over the following frames. Each comic must still be ready before its own card animation plays, however quickly the player skips. Existing callers must keep working unchanged.

InitializeCardComics is a plain loop: for every entry in cards it calls InitializeUI on the comic with the same index, and it returns only when the last one is done. The cost of the call therefore grows with the draw, and all of it lands in the frame in which the caller makes the call. I know the effect screen calls InitializeCardComics with the cards and uses ShowInitializeContent and ShowNextCardPickEffect to run the sequence, so that frame probably sits right at the start of the effect, where a stall is easiest to see.

What InitializeUI costs per comic is not something I can state from this class. Filling a UI element from a draw item probably means texts and images, which is the sort of work that adds up when it is done many times in one frame. Whatever the unit cost is, the loop multiplies it by the number of cards, and that multiplication is what I can remove from the single frame.

The useful fact is that the work is not all needed at once. ShowNextCardPickEffect plays cardAnimations at mbrCurrentCardIndex, starting from 0 and advancing by one per call. Comic i is paired with card i, so it probably only has to be complete by the time the pick for index i begins. Everything after the first comic has slack, and the opening animation gives plenty of frames to use it.

So I let InitializeCardComics remember the cards, fill the comics through mbrCurrentCardIndex, and leave the rest pending. Update then fills one pending comic per frame. ShowNextCardPickEffect first fills anything still pending up to and including the card it is about to play. The total amount of work is the same; only its distribution over frames changes.

A purely lazy version, filling each comic only in ShowNextCardPickEffect, would be shorter. But it moves the cost onto the frame where a card appears, which is just as visible a moment. Using the idle frames first and keeping the fill at the pick as a guarantee gives both a smooth start and a safe deadline.

A coroutine is the other obvious shape for one step per frame. I prefer Update because Unity refuses to start a coroutine on an inactive object and drops a running one when the object is deactivated. With Update the state lives in two fields, so an interrupted fill simply resumes when the object is active again. The price is one null comparison per frame once everything is filled, which is negligible.

Take a draw of ten cards. Today the loop runs i from 0 to 9 and InitializeUI is called ten times before the method returns. With the new code mbrCurrentCardIndex is 0, so the call fills comic 0 and leaves mbrNextComicIndex at 1. The following nine Update calls fill comics 1 to 9, and the last of them sets mbrPendingCards back to null. If the first Update falls in the same frame as the call, that frame fills two comics rather than ten.

Now take the same draw with a player who skips very fast. Suppose three Updates have run, so comics 0 to 3 are filled and mbrNextComicIndex is 4. If the pick for index 5 arrives at that point, FillComicsThrough(5) fills comics 4 and 5 before the animation is assigned and played, and Update carries on with 6. If the pick is for index 2 instead, the loop condition is false immediately and nothing extra happens. A single-card draw finishes inside InitializeCardComics, exactly as today.

Because the cards are now read after the method has returned, the caller's array matters for longer. If the caller sorted or overwrote it for a later result view, the wrong item could end up in a comic. I copy the array with Clone, which is shallow and cheap, so the pairing is fixed at the moment of the call as it is now. The copy is released once the last comic has been taken from it.

The existing comment says gashaComics needs at least as many entries as cards, and a shorter array makes the loop fail with an IndexOutOfRangeException inside the call. Deferring the fills would push that failure into some later frame, far from its cause. I therefore compare the lengths at the start and throw the same exception type there. The one difference in that broken setup is that no comic is filled before the exception, which seems harmless.

An exception from InitializeUI itself is different. For a deferred comic it surfaces from Update or from the pick rather than from InitializeCardComics. To keep one bad card from throwing on every frame, FillNextComic advances mbrNextComicIndex, and clears the pending array if that was the last card, before it calls InitializeUI. A failing comic is then tried once and the others still get their turn.

A second call to InitializeCardComics also needs a defined result. The present comment notes that nothing in ShowNextCardPickEffect resets the card index, so the index may be above 0 when new cards arrive. Filling through mbrCurrentCardIndex rather than just comic 0 means that every comic already picked, plus the next one, is refreshed in the call, and the later ones follow. Resetting mbrNextComicIndex to 0 makes the new set replace the old one completely.

gashaComics is public, so other code could read a comic straight after InitializeCardComics and expect it to be filled. The calls I know of only go through the methods, but this still has to be checked, and I put the new timing in the field's summary and at the top of the class. It is also worth checking that an unfilled comic is not on display during the opening animation, since comics later in the list now stay untouched for a few frames.

A test should use stub comics that record their calls. It should pin down that a ten-card call fills only comic 0, that nine Updates complete the rest in order with the matching items, and that a further Update does nothing. It should also show that an early pick has its comic filled before Play runs, that changing the caller's array afterwards has no effect, that an empty array leaves nothing pending, and that too few comics still throw from the call itself.

@@ -1,8 +1,9 @@
 /*
  * Plays the gasha contents sequence through one shared HpUnityAnimation: an initial animation,
  * then one card animation per call. Each reports completion to a callback supplied by the caller.
- * The comics for the drawn cards are filled beforehand by InitializeCardComics. Skipping runs the
- * same completion path as a natural finish.
+ * InitializeCardComics takes the drawn cards and fills only the comics that are needed at once. The
+ * others are filled one per frame, and a card whose turn comes before that has its comic filled
+ * just before its animation plays. Skipping runs the same completion path as a natural finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     /// </summary>
     public Animation whiteOutAnim;
 
+    /// <summary>
+    /// 各カードのコミック。InitializeCardComics の後、数フレームに分けて設定される。
+    /// カード出現演出の再生時には、そのカードのコミックは必ず設定済みになっている。
+    /// </summary>
     public HpScreenGashaComic[] gashaComics;
 
     public HpUnityAnimation thisUnityAnimation;
@@ -49,6 +54,16 @@
     /// 現在表示中のカードのインデックスを記録する。
     /// </summary>
     private int mbrCurrentCardIndex;
+
+    /// <summary>
+    /// コミックへの設定が残っているカードの一覧。すべて設定し終えたら null に戻る。
+    /// </summary>
+    private HpResponseGashaDrawItem[] mbrPendingCards;
+
+    /// <summary>
+    /// 次に設定するコミックのインデックス。
+    /// </summary>
+    private int mbrNextComicIndex;
 
     void Start()
     {
@@ -56,14 +71,36 @@
         this.background.sprite = HpScreenGashaCommonUI.I.GetEffectZoomInBackground();
     }
 
+    void Update()
+    {
+        // One comic per frame keeps the setup of a large draw from landing in a single frame.
+        if (this.mbrPendingCards != null)
+        {
+            this.FillNextComic();
+        }
+    }
+
+    /// <summary>
+    /// 排出されたカードを受け取り、コミックの設定を開始する。
+    /// すぐに必要な分だけをここで設定し、残りは次のフレーム以降に設定する。
+    /// </summary>
+    /// <param name="cards"></param>
     public void InitializeCardComics(HpResponseGashaDrawItem[] cards)
     {
         // Pairs cards[i] with gashaComics[i], so gashaComics needs at least as many entries as
-        // cards.
-        for (int i = 0; i < cards.Length; ++i)
-        {
-            this.gashaComics[i].InitializeUI(cards[i]);
-        }
+        // cards. Checked here so that a wrong setup fails in this call and not in a later frame.
+        if (cards.Length > this.gashaComics.Length)
+        {
+            throw new IndexOutOfRangeException("gashaComics has fewer entries than cards.");
+        }
+
+        // The cards are read after this method returns, so a copy guards against the caller
+        // reordering its array in the meantime.
+        this.mbrPendingCards = cards.Length > 0 ? (HpResponseGashaDrawItem[])cards.Clone() : null;
+        this.mbrNextComicIndex = 0;
+
+        // Comics of cards already picked, and of the next one, cannot wait for later frames.
+        this.FillComicsThrough(this.mbrCurrentCardIndex);
     }
 
     /// <summary>
@@ -85,6 +122,9 @@
     public void ShowNextCardPickEffect(Action endCallBack)
     {
         this.mbrEndCallBack = endCallBack;
+        // Skipping can bring a card's turn before Update has reached its comic, so whatever is
+        // still missing up to this card is filled now.
+        this.FillComicsThrough(this.mbrCurrentCardIndex);
         this.thisUnityAnimation.Reset();
         // The index is used and then advanced, so the first call plays cardAnimations[0], the
         // second cardAnimations[1], and so on; nothing here resets it.
@@ -148,4 +188,35 @@
     private void ErrorCheckPublicObject()
     {
     }
+
+    /// <summary>
+    /// 指定したインデックスまでのコミックのうち、未設定のものをすべて設定する。
+    /// </summary>
+    /// <param name="lastIndex"></param>
+    private void FillComicsThrough(int lastIndex)
+    {
+        while (this.mbrPendingCards != null && this.mbrNextComicIndex <= lastIndex)
+        {
+            this.FillNextComic();
+        }
+    }
+
+    /// <summary>
+    /// 未設定のコミックを一つだけ設定する。mbrPendingCards が null でない時にのみ呼ぶこと。
+    /// </summary>
+    private void FillNextComic()
+    {
+        int index = this.mbrNextComicIndex;
+        HpResponseGashaDrawItem card = this.mbrPendingCards[index];
+
+        // The position moves on before the comic is filled, so a comic that throws is tried once
+        // and not again on every frame.
+        this.mbrNextComicIndex++;
+        if (this.mbrNextComicIndex >= this.mbrPendingCards.Length)
+        {
+            this.mbrPendingCards = null;
+        }
+
+        this.gashaComics[index].InitializeUI(card);
+    }
 }
